The tutorial tests check too little to catch the faults they are there for. The unlock test sees tutorials disabled at the start but never enabled afterwards, and looks at the new mark of only one of its two topics, after both are unlocked. The rune test checks completion only once the tutorial has ended, and checks that the menu is closed and the game unpaused without ever having seen it open and paused. Each of these states should be pinned on both sides of the event that changes it, with no existing check lost.

The unlock test starts by asserting that TutorialsEnabled is false, then runs both unlock actions in a loop, and only then asks whether the map topic is new. Nothing asks TutorialsEnabled again, so a renderer that always answers false satisfies that check. The rune topic's new mark is never read at all, and neither topic is read before its unlock, so an IsTutorialNew that answers true for everything would also get through.

The rune test has the same shape of gap. IsCompleted is asserted true after the second Action press, but never false beforehand, so a tutorial recorded as completed the moment it is activated, or on the first press, looks the same as one completed at its end. The final checks that the menu is closed and the game is unpaused have no counterpart while the page is up: if opening the runes page never paused the game, the unpaused check would pass without proving anything.

Two examples show the difference. Suppose unlocking a topic replaces the previous new mark instead of adding to it. After runes and then map, the present test asks only about map, gets true and passes; with the new lines the question about runes after the second unlock gets false and the test fails there. Or suppose the first Action press already records completion while the tutorial stays active. At present IsActive is true after that press, IsActive is false and IsCompleted true after the second, and everything passes. With the new lines IsCompleted is asserted false right after the first press, and that is where it fails.

For the unlock test I give up the loop, because the useful moment is between the two unlocks, and a loop that treats both topics alike has no natural place for it. With runes unlocked and map not, I can assert that tutorials are enabled, that runes is new and that map is not. The loop body becomes a small private helper taking the topic, so each unlock is one readable line and the assertion that the action ran successfully still covers both. I could keep the loop and add checks after it, but that would leave an action that marks every topic at once undetected. The count of two on the tutorials page stays as it is.

For the rune test I place the checks around the events that are already there instead of writing another case, since a second case would have to repeat the whole walk through the steps. Before activation the tutorial must be neither active nor completed. After activation the menu must be open and the game paused. After the first Action it must still not be completed, and between the two Cancel presses the menu must still be open and the game still paused.

That last pair deserves some care. The test already presses Cancel twice, and its comment speaks of leaving the page and closing the menu, so I read the first press as going back to the menu and the second as closing it. I assert that the menu is still open after the first press, but not that the runes page object is already inactive, because that probably depends on how the menu switches its pages and the test does not need it. I reword the comment so that it says which press does what and that only the end of the tutorial completes it.

Since these checks describe behaviour the game should already have, no game code needs to move with them. What still has to be checked by running the tests is that opening the party menu pauses the game at once; the closing check for an unpaused game strongly suggests it. If one of the new checks fails, its position between two events tells which transition went wrong, and that is the main gain over checking only the end state.

@@ -15,12 +15,18 @@
             Assert.True(GameScene.NewGame(run.Folder, s => { }));
             Assert.False(GameManager.TutorialRenderer.TutorialsEnabled());
 
-            foreach (TutorialEvent topic in new[] { runes, map })
-            {
-                var unlock = ScriptableObject.CreateInstance<ActionUnlockTutorial>();
-                unlock.m_tutorialID = topic.ID;
-                Assert.True(TestGame.Run(unlock));
-            }
+            Assert.False(GameManager.NewEntryManager.IsTutorialNew(runes.ID));
+            Assert.False(GameManager.NewEntryManager.IsTutorialNew(map.ID));
+
+            // The first unlock enables the tutorials and marks its own topic only.
+            Unlock(runes);
+            Assert.True(GameManager.TutorialRenderer.TutorialsEnabled());
+            Assert.True(GameManager.NewEntryManager.IsTutorialNew(runes.ID));
+            Assert.False(GameManager.NewEntryManager.IsTutorialNew(map.ID));
+
+            // The second leaves the first one's mark in place.
+            Unlock(map);
+            Assert.True(GameManager.NewEntryManager.IsTutorialNew(runes.ID));
             Assert.True(GameManager.NewEntryManager.IsTutorialNew(map.ID));
 
             PartyMenu menu = TestGame.OpenPage(MenuMode.Tutorials);
@@ -29,9 +35,17 @@
         }
     }
 
+    private static void Unlock(TutorialEvent topic)
+    {
+        var unlock = ScriptableObject.CreateInstance<ActionUnlockTutorial>();
+        unlock.m_tutorialID = topic.ID;
+        Assert.True(TestGame.Run(unlock));
+    }
+
     // Activate Rune Tutorial opens the party menu's runes page under the host's runes interactive
-    // tutorial, its first step's text shown; Action steps through its two steps to the end, and
-    // Cancel then leaves the page and closes the menu, the game unpaused.
+    // tutorial, its first step's text shown; Action steps through its two steps to the end, which
+    // alone completes it. The first Cancel then leaves the page with the menu still open, and the
+    // second closes the menu, the game unpaused.
     [Fact]
     public void TheRuneTutorialShowsItsStepsOnTheRunesPageUntilActionEndsIt()
     {
@@ -40,9 +54,13 @@
         {
             Assert.True(GameScene.NewGame(run.Folder, s => { }));
             TutorialRenderer tutorials = GameManager.TutorialRenderer;
+            Assert.False(tutorials.IsActive());
+            Assert.False(tutorials.IsCompleted(tutorials.m_runesTutorial));
 
             Assert.True(TestGame.Run(ScriptableObject.CreateInstance<ActionActivateTutorial>()));
             PartyMenu menu = GameManager.GUIManager.GetPartyMenu();
+            Assert.True(menu.IsOpen);
+            Assert.True(GameManager.PauseManager.IsPaused());
             Assert.True(menu.modeTemplates[(int)MenuMode.Runes].gameObject.activeSelf);
             Assert.True(tutorials.IsActive());
             GUIWindow step = System.Array.Find(Object.FindObjectsOfType<GUIWindow>(), w => w.name.StartsWith("InteractiveTutorial"));
@@ -51,11 +69,14 @@
             GameScene.Press(InputManager.ButtonType.Action);
             Assert.False(step.gameObject.activeSelf);
             Assert.True(tutorials.IsActive());
+            Assert.False(tutorials.IsCompleted(tutorials.m_runesTutorial));
             GameScene.Press(InputManager.ButtonType.Action);
             Assert.False(tutorials.IsActive());
             Assert.True(tutorials.IsCompleted(tutorials.m_runesTutorial));
 
             GameScene.Press(InputManager.ButtonType.Cancel);
+            Assert.True(menu.IsOpen);
+            Assert.True(GameManager.PauseManager.IsPaused());
             GameScene.Press(InputManager.ButtonType.Cancel);
             Assert.False(menu.IsOpen);
             Assert.False(GameManager.PauseManager.IsPaused());
